When a tool sphere is dragged in the 3D view by so little that its rounded position matches the stored one, nothing is written, but the sphere stays where it was dropped. The view then shows a slightly different position from the configured safety data. The sphere should return to the stored, rounded position in that case, so that view and configuration always agree.

Geometry_SphereTransformationChanged reads the component's position, rounds each axis to one decimal and asks TransformationExceedsThreshold whether the stored center differs. If it does, the rounded values go to the service through SetSpherePosition. If it does not, the handler simply ends. That second outcome is the gap: the stored center is right, but the component keeps the unrounded position it was dragged to. Up to about 0.05 per axis can remain between what is drawn and what is configured, and nothing in this handler removes it.

Take a stored center of (100.0, 50.0, 20.2) and a drag to (100.04, 50.0, 20.16). Rounding gives exactly the stored values, so today nothing is written and the sphere stays at (100.04, 50.0, 20.16). With the new branch, X is off by 0.04 and Z by 0.04, so SetPosition puts the sphere at (100.0, 50.0, 20.2). A drag to (100.07, 50.0, 20.2) behaves as before: X rounds to 100.1, the center differs, and the service receives the write.

I only correct the component when no write happens. After a write, the service probably announces the new center and the component follows that announcement. Setting the position again here could override a value the service has adjusted. Dropping the threshold check and always writing would be the other route, but it would push unchanged values into the safety configuration and could make the write repeat itself through the model event. An else branch keeps the service calls exactly as they are.

The delicate part is re-entry. SetPosition most likely raises TransformationChanged again, so the handler can run a second time from inside itself. On that pass the rounded values still match the stored ones, and the position should now sit on them, so no further correction follows. I don't want to rely on exact equality there, because the position may come back from a transformation with a tiny numeric residue. SitsOffRoundedValue therefore ignores differences up to 0.001, far below the one-decimal step yet large enough to absorb such noise. It takes plain doubles for one axis, and the handler calls it for all three, since a leftover on any single axis is enough to be visible.

One effect on interaction needs checking by hand: if the manipulator reports a drag in very small increments relative to the current position, the sphere may resist until a single step rounds to a new value. A test with a fake component and service should pin down three cases. A move that rounds to the stored center calls SetPosition once with the rounded values and never calls SetSpherePosition. A move that rounds to something new writes and leaves the component to the model event. A position already within 0.001 of the stored center triggers neither call, even when the fake raises TransformationChanged from within SetPosition.

@@ -164,6 +164,15 @@
                 // use rounded values
                 appService.SetSpherePosition(roundedX, roundedY, roundedZ, SphereId, toolNumber, controllerId);
             }
+            else if (SitsOffRoundedValue(pos.X, roundedX) ||
+                     SitsOffRoundedValue(pos.Y, roundedY) ||
+                     SitsOffRoundedValue(pos.Z, roundedZ))
+            {
+                // The move was too small to change the stored center, so no model event will
+                // correct the geometry. It is put back here to show the stored position. For
+                // example, with a stored X of 100.0 a sphere dropped at 100.04 returns to 100.0.
+                toolSphereComponent.SetPosition(new Vector3(roundedX, roundedY, roundedZ));
+            }
         }
 
         private void InitSphereGeometry()
@@ -251,6 +260,19 @@
             safeMonitoringEnabled = e.NewMonitoringState;
             var sphere = appService.GetSphereDto(SphereId, controllerId);
             UpdateGeometryMonitoringMaterials(sphere);
+        }
+
+        /// <summary>
+        /// Tells whether a geometry coordinate visibly differs from its rounded value.
+        /// </summary>
+        private static bool SitsOffRoundedValue(double actual, double rounded)
+        {
+            // Far below the rounding step of 0.1, but large enough to absorb numeric noise.
+            // Without it, putting the geometry back could trigger itself again through
+            // TransformationChanged.
+            const double tolerance = 0.001;
+
+            return Math.Abs(actual - rounded) > tolerance;
         }
 
         private bool TransformationExceedsThreshold(double roundedX, double roundedY, double roundedZ)
